Registry flags stored as integer text ("0", "1") are decoded with the same nested Convert chain in three places: the autostart check and the proxy retry and use-proxy reads. Each copy repeats the lookup, string conversion and parsing, so the decoding rule can drift between them. The rule should live in one place, and every result and every exception should stay as it is today.

Today the rule that a legacy flag is integer text, where any nonzero number means true, is written out three times. SetAutoStartUpKey opens the user Client key and calls GetValue("AutoStartOnStartup").ToString(), then Convert.ToInt32, then Convert.ToBoolean, with the expression split awkwardly across two lines. GetProxySetting repeats the same chain for ProxyRetry and UseProxy on openVpnKey. All three differ only in the key and the value name, and the comment explaining the encoding sits next to just one of them.

I want one small private static method that takes a RegistryKey and a value name and returns the decoded bool. Its body is exactly the chain the call sites use now: key.GetValue(valueName).ToString(), then Convert.ToInt32, then Convert.ToBoolean. I put it just above SetAutoStartUpKey, with a doc comment stating the encoding rule, and I fold the "Flags are stored as integer text" comment into that doc. I could instead read the value as an int when its kind is DWORD, but that would change nothing, because a DWORD read by GetValue already prints as integer text. Tolerating a missing value would also change behaviour, since it would let GetProxySetting continue and delete the legacy key where today it stops. So the helper keeps the existing semantics exactly, including how it fails.

The failure cases need care because both callers rely on exceptions. In SetAutoStartUpKey a missing Client key makes OpenSubKey return null. The null key is then passed to the helper, and key.GetValue throws the same NullReferenceException as before, which the method's catch still logs with the same prefix and message. A missing value makes ToString throw the same way. Text such as "true" still makes Convert.ToInt32 throw a FormatException. In GetProxySetting these exceptions still escape to its catch. The order of assignments (Retry, then Method, then UseProxy) stays the same, so a missing UseProxy still leaves Retry and Method set and skips the migration and deletion steps, as now.

Two examples. With ProxyRetry stored as "1" and UseProxy as "0", the current lines give Retry true and UseProxy false, and the new lines give the same values through the helper. With AutoStartOnStartup stored as "true", both versions throw inside Convert.ToInt32. SetAutoStartUpKey logs the error and writes no Run entry. With "2", both give true and the Run entry is written.

A test should cover the helper against a scratch key under the current user. "1" and "5" should give true, "0" should give false, "true" should throw FormatException, and a missing value or a null key should throw NullReferenceException. This confirms the callers' catch blocks see the same exceptions as before. The SetAutoStartUpKey doc comment still describes behaviour correctly, since its examples depend only on Convert.ToInt32 and Convert.ToBoolean, which the helper still calls.

@@ -287,6 +287,16 @@
     
 
     /// <summary>
+    /// Decodes a legacy flag stored as integer text: any nonzero number becomes true. A null key or
+    /// a missing value throws NullReferenceException and non-numeric text throws FormatException,
+    /// so callers keep handling failures in their own catch blocks.
+    /// </summary>
+    private static bool ReadIntegerFlag(RegistryKey key, string valueName)
+    {
+        return Convert.ToBoolean(Convert.ToInt32(key.GetValue(valueName).ToString()));
+    }
+
+    /// <summary>
     /// Reads AutoStartOnStartup from the given user key and, if it parses to a nonzero integer,
     /// registers the client executable in the current user's Run key with --start-minimized. The
     /// value must be integer text: "1" gives Convert.ToBoolean(1) = true and writes the entry, "0"
@@ -297,8 +307,7 @@
         try
         {
             Log.Information("SetAutoStartUpKey ");
-            if (Convert.ToBoolean(Convert.ToInt32(Registry.CurrentUser.OpenSubKey(awcpClientPath)
-                    .GetValue("AutoStartOnStartup").ToString())))
+            if (ReadIntegerFlag(Registry.CurrentUser.OpenSubKey(awcpClientPath), "AutoStartOnStartup"))
             {   
                 // The client executable is expected in the same directory as this program's
                 // assembly.
@@ -404,10 +413,10 @@
                     // with whatever fields were already set, and the legacy key is not deleted.
                     proxySetting.IP = openVpnKey.GetValue("ProxyIP").ToString();
                     proxySetting.Port = openVpnKey.GetValue("ProxyPort").ToString();
-                    // Flags are stored as integer text; any nonzero number becomes true.
-                    proxySetting.Retry = Convert.ToBoolean(Convert.ToInt32(openVpnKey.GetValue("ProxyRetry").ToString()));
+                    // Flags are decoded by ReadIntegerFlag; any nonzero number becomes true.
+                    proxySetting.Retry = ReadIntegerFlag(openVpnKey, "ProxyRetry");
                     proxySetting.Method = value.ToString();
-                    proxySetting.UseProxy = Convert.ToBoolean(Convert.ToInt32(openVpnKey.GetValue("UseProxy").ToString()));
+                    proxySetting.UseProxy = ReadIntegerFlag(openVpnKey, "UseProxy");
                     if (value.ToString().Equals("basic"))
                     {
                         proxySetting.User = openVpnKey.GetValue("ProxyUser").ToString();
